GetContainerInfo understands a container name only when it begins with exactly \\.\HKLM\ or \\.\HKCU\. People who type or configure names often write the hive in full, as HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER, or in lower case, and get a bare ArgumentException for a key that may well exist. Please accept both long hive names after \\.\ and ignore letter case in the prefix, comparing it otherwise character by character. Whatever spelling comes in, the container must be reported under the short name that enumeration lists. Short upper-case names keep working as today, and names without a recognised prefix are still refused.

The store invents its own container names. Enumeration glues \\.\HKLM\ in front of a machine key and \\.\HKCU\ in front of a user key, and GetContainerInfo undoes that by testing for the same two literals and cutting nine characters off. As long as a name travels straight from enumeration back into GetContainerInfo, the two halves fit together.

The gap appears when the name comes from somewhere else, such as a configuration value or something a person typed. HKLM and HKCU are abbreviations, and the full hive names HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER are just as familiar on Windows. Letter case is also something nobody expects to matter in a hive name. Today either deviation falls past both tests and ends in an ArgumentException with no message, which gives the user little to go on.

Take \\.\HKEY_CURRENT_USER\Key1. Under the present code it does not start with \\.\HKLM\ and does not start with \\.\HKCU\, so it is refused. After the change it matches the long user prefix, the 22 characters of that prefix are removed, and the result is User scope with unique name Key1 and container name \\.\HKCU\Key1. In the same way \\.\hklm\Key1, refused now because of its lower-case letters, becomes System scope with unique name Key1 and container name \\.\HKLM\Key1.

The container name in that result is a deliberate choice. I could pass the caller's spelling through unchanged, as the present code does with the string it receives, but then one key would have several container names depending on who asked. Other code probably compares or stores those names, and a container found by its long name should look the same as the one enumeration lists. So I rebuild the name from the short prefix and the bare key name. For \\.\HKLM\Key1 this rebuilds exactly the string that came in, so a caller already using the listed form sees no difference.

That makes the short prefix a value that enumeration and parsing must agree on. At the moment it is written out separately in each of them, and the number nine is a third, silent copy of its length. I want one list of accepted prefixes per scope, with the listed form first. Enumeration takes the first entry, parsing tries all of them, and the length to cut comes from whichever entry matched. A fixed nine could not serve the long forms anyway, since the machine one is 23 characters and the user one 22.

Adding two more StartsWith branches to GetContainerInfo would be the smallest step, but it would double the branches that build a result and bring in two more magic lengths. A small private helper that takes a name and a list of prefixes, and returns either the remainder or null, keeps one branch per scope. The scope decision stays in GetContainerInfo, where a reader looks for it.

The null result needs care. A name consisting only of \\.\HKLM\ passes the present test and yields an empty unique name. I am not changing what happens to it, so the check has to be against null and not against null or empty. The helper returns an empty string for that input, which still counts as a match. A null name still fails on the StartsWith call, just as it does now.

For the comparison I use OrdinalIgnoreCase. The one-argument StartsWith used today compares by the current culture, and simply making a culture comparison case-insensitive would be a trap: under Turkish rules i and I are not a pair, and MACHINE contains that letter. There is one side effect. A culture comparison can skip invisible characters, so a name with one hidden in its prefix may match today and then be cut at the wrong position. An ordinal comparison refuses such a name with the usual ArgumentException, which I consider the better answer.

I also considered accepting a bare key name and treating it as a user key. I am leaving that out. A bare name does not say which scope it belongs to, and the same key name can exist in both, so guessing could open the wrong key. The present comment says that such names are rejected, and that rule stays. For the same reason the \\.\ part remains compulsory: HKEY_LOCAL_MACHINE\Key1 without it is still refused.

Only the prefix is treated without regard to case. The key name after it is handed on exactly as written, so \\.\hkcu\MyKey gives MyKey and not some folded form. Whether the provider itself distinguishes MyKey from mykey is its own business, and this store should not decide that on its behalf.

What enumeration returns does not change, because the first entry in each list is the literal it concatenates today. The constructor is untouched as well. NSoftwareProvider creates the store with new RegistryStore(this), and that call needs nothing new. The comments do need attention: the header should mention the extra spellings, and the remarks in GetContainerInfo about nine characters and about neither prefix would no longer be right.

A test should pin down each of the four prefixes in upper and mixed case, checking scope, unique name and container name together, because a correct scope with an unnormalised name would be an easy mistake to miss. It should also confirm that \\.\HKLM\Key1 and \\.\HKCU\Key1 come back with their names unchanged, that the case of the key part survives, and that Key1 and \\.\HKEY_USERS\Key1 still raise ArgumentException. Running one of the cases under a Turkish culture would guard the choice of comparison. None of this should require a real key, since the parsing only looks at the string.

@@ -2,7 +2,9 @@
  * Registry-backed key store for a CNG key storage provider that names containers by scope. Machine
  * keys, enumerated with NCRYPT_MACHINE_KEY_FLAG, get the prefix \\.\HKLM\, user keys get
  * \\.\HKCU\, and Scope.Any lists both groups, machine keys first. GetContainerInfo turns such a
- * name back into a scope and a bare key name. CreateKey, OpenKey and ImportKeyPair hand that bare
+ * name back into a scope and a bare key name. It also takes the long hive names HKEY_LOCAL_MACHINE
+ * and HKEY_CURRENT_USER after \\.\, ignores letter case in the prefix, and always reports the
+ * container under the short prefix. CreateKey, OpenKey and ImportKeyPair hand that bare
  * name to the provider handle and add the machine flag only for System scope. Certificates go to
  * the My system store of the local machine or the current user, matching the container's scope.
  */
@@ -22,6 +24,17 @@
         // кэш паролей
         private static PasswordCache Cache = new PasswordCache();
 
+        // префиксы имен системных контейнеров (первым указан основной)
+        private static readonly string[] SystemPrefixes = new string[] {
+            @"\\.\HKLM\", 
+            @"\\.\HKEY_LOCAL_MACHINE\"
+        };
+        // префиксы имен пользовательских контейнеров (первым указан основной)
+        private static readonly string[] UserPrefixes = new string[] {
+            @"\\.\HKCU\", 
+            @"\\.\HKEY_CURRENT_USER\"
+        };
+
         // конструктор
         public RegistryStore(CAPI.CNG.NProvider provider) :
             base(provider, KeyFlags.None, Cache) {}
@@ -46,7 +59,7 @@
 
                 // перечислить ключи
                 foreach (string name in names)
-                    result.Add(@"\\.\HKLM\" + name);
+                    result.Add(SystemPrefixes[0] + name);
             }
 
             // проверить наличие ключей в пользовательском контейнере
@@ -59,7 +72,7 @@
 
                 // перечислить ключи
                 foreach (string name in names)
-                    result.Add(@"\\.\HKCU\" + name);
+                    result.Add(UserPrefixes[0] + name);
             }
 
             // вернуть результат
@@ -69,23 +82,46 @@
         // информация о контейнере с заданным именем
         public override ContainerInfo GetContainerInfo(string name)
         {
-            // Both prefixes are nine characters long, so Substring(9) strips exactly the prefix:
-            // \\.\HKLM\Key1 becomes System scope with unique name Key1, while the full prefixed
-            // string stays as the container name.
-            if (name.StartsWith(@"\\.\HKLM\"))
-                return new ContainerInfo(this, name, 
-                    Scope.System, name.Substring(9));
-
-            // The user prefix maps to User scope in the same way, so \\.\HKCU\Key1 also yields
+            // отделить префикс системного контейнера
+            string uniqueName = RemovePrefix(name, SystemPrefixes);
+
+            // Every accepted spelling is reported under the name EnumerateKeys lists:
+            // \\.\HKLM\Key1 and \\.\HKEY_LOCAL_MACHINE\Key1 both become System scope with unique
+            // name Key1 and container name \\.\HKLM\Key1.
+            if (uniqueName != null)
+                return new ContainerInfo(this, SystemPrefixes[0] + uniqueName, 
+                    Scope.System, uniqueName);
+
+            // отделить префикс пользовательского контейнера
+            uniqueName = RemovePrefix(name, UserPrefixes);
+
+            // The user prefixes map to User scope in the same way, so \\.\HKCU\Key1 also yields
             // unique name Key1, now passed to CNG without the machine flag.
-            if (name.StartsWith(@"\\.\HKCU\"))
-                return new ContainerInfo(this, name, 
-                    Scope.User, name.Substring(9));
-
-            // A name with neither prefix, such as a bare key name, is rejected with
+            if (uniqueName != null)
+                return new ContainerInfo(this, UserPrefixes[0] + uniqueName, 
+                    Scope.User, uniqueName);
+
+            // A name with none of these prefixes, such as a bare key name, is rejected with
             // ArgumentException. CreateKey, OpenKey and ImportKeyPair likewise throw
             // ArgumentException for any scope other than System or User.
             throw new ArgumentException();
+        }
+
+        // отделить префикс от имени контейнера
+        private static string RemovePrefix(string name, string[] prefixes)
+        {
+            // для всех допустимых префиксов
+            foreach (string prefix in prefixes)
+            {
+                // сравнить начало имени без учета регистра
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // вернуть имя ключа в исходном регистре
+                    return name.Substring(prefix.Length);
+                }
+            }
+            // An empty remainder is still a match, so only null means that no prefix fits.
+            return null;
         }
 
         // создать ключ
